The choose-user popup can hand over a player who should not have been chosen. A nickname answer that arrives after the player has moved to the clan or friends tab replaces the highlighted player when OK is pressed, while the description still names the highlighted one. When nominating a sub-master, the nickname search also accepts the local player and existing sub-masters, whom the clan list leaves out. OK must always deliver the player the description names, and the nickname search must accept exactly the members the clan list offers, so gifts and nominations never go to the wrong person.

Two questions matter in this popup: who may be chosen, and who is chosen right now. The present code answers each of them in more than one place, and the answers disagree. Both disagreements end in the callback receiving a player the user did not mean, so I treat them as one problem.

I start with who is chosen. RefreshDesc looks at _currentTab first: on CLAN or FRIENDS it reads only _selected, and otherwise it reads _nicknamePlayer. OnClickOK uses a different order. It takes _selected when the tab is not NICKNAME, and then overwrites that with _nicknamePlayer whenever the latter is not null, without asking which tab is open.

That difference would be harmless if _nicknamePlayer were always null on the list tabs, but handleEvent breaks that. A successful QUERY_PLAYER_RS stores extensible.player in _nicknamePlayer with no check of _currentTab, although the clan and friends responses do check their tab before rebuilding the list. A query sent from the nickname tab can therefore be answered while the clan list is on screen.

Take a gift where the user looks up Fox, moves to the clan tab before the answer arrives, and then highlights Owl. The answer sets _nicknamePlayer to Fox. RefreshDesc still formats Owl into the text because the tab is CLAN. Under the present OnClickOK, tPlayer becomes Owl and is then replaced by Fox, so Fox is passed to the callback. With the new lines the answer is ignored because the tab is not NICKNAME, and OnClickOK passes Owl.

The gas cell code opens this popup with Type.GIFT and passes a selection callback and an item, so this path is in real use. What that callback does with the player is probably to send the gift. If so, a wrong recipient is costly, because the text on screen gave no warning.

I could simply swap the two checks in OnClickOK so that the list selection wins. That still leaves a case: if the late answer arrives and nothing is highlighted, the description asks for a choice while OK delivers Fox. The precise rule is the one RefreshDesc already follows, so I move it into GetChosenPlayer and have both methods ask it. The text and the callback can then no longer drift apart.

I also want the tab check in handleEvent, even though GetChosenPlayer alone already keeps a late answer away from OK on the list tabs. Without the check, an answer nobody is waiting for would still write into _nicknameDesc and _nicknamePlayer, and a failed one would run ResetInput. Dropping it matches how the other two responses treat their visible part. The cost is that a user who leaves the nickname tab early has to search again, which seems right to me.

Now who may be chosen. ShowClanUsersList removes the local player for every type, keeps only sub-owners for CLAN_MASTER, and removes sub-owners for CLAN_SUBMASTER. The nickname search in OnClickCheckNickname has its own loops. The master loop requires Utility.IsSubOwner, but the sub-master loop compares only the name, and neither loop excludes the local player.

Suppose the roster is me, Fox and Owl, with Fox already a sub-owner, and the type is CLAN_SUBMASTER. The list offers only Owl. Typing Fox in the nickname field today sets _nicknamePlayer to Fox, and typing my own nickname selects me. Under the new lines both names fall through to the same popup, reset and description refresh that an unknown name already gets, while typing Owl still selects Owl.

I considered adding the missing conditions to the sub-master loop. It would be shorter, but it would leave the rule spelled out separately for the list and for each search, and that separation is how they came to differ. CanChooseMember now holds the rule once, GetClanCandidates applies it to the roster in order, and both the list and the search work from that result. The two nomination loops, identical apart from one condition, become FindCandidateByNickname.

Several details of the search stay as they are. The comparison is still exact and case-sensitive, the first match in roster order wins, and a missing clan still means nothing happens. Since ineligible members are filtered out before names are compared, an eligible member who shares a nickname with an ineligible one can now be found, which is an improvement in the sub-master case. The gift branch is untouched: it still rejects the local player's own name and sends any other name to the server.

GetClanCandidates builds a new list instead of trimming the roster, so the cached clan keeps all its players, as it does with the present copy. The gift type still excludes only the local player. With five members including me and two sub-owners who are not me, the list has two rows for master, two for sub-master and four for gift, the same as before.

Once the chosen player comes from one place, the nested branches in RefreshDesc have little left to decide. I let arg hold the item name for GIFT as well as the role name for the clan types, and then pick between two templates per mode. The localization keys and the order of the format arguments do not change. A gift popup without an item still fails on _itemToGift.name just as it does now, and I leave that contract alone. The comments that describe the old priority and the old filtering have to follow, or they would mislead the next reader.

A test should pin the late answer first: on the clan tab with a highlighted player, a successful query response must change neither the description nor the player the callback receives, and with nothing highlighted OK must not fire at all. Next, for both nomination types, every roster member should be accepted by nickname exactly when the list shows them, including the local player and a sub-owner. Finally, a normal gift lookup with the nickname tab still open must fill the result line and reach the callback as it does today.

@@ -4,8 +4,9 @@
  * the clan or friends tab clears the list and sends a server request. handleEvent then stores the
  * response on the local player and rebuilds the cells if that tab is still current. The nickname
  * tab queries the server when gifting, and searches the cached clan roster when nominating.
- * RefreshDesc and OnClickOK read the choice from _selected on the list tabs and from
- * _nicknamePlayer on the nickname tab; OnClickOK hands it to the callback given to Initialize.
+ * GetChosenPlayer reads the choice from _selected on the list tabs and from _nicknamePlayer on the
+ * nickname tab; RefreshDesc describes that player and OnClickOK hands it to the callback given to
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 	private Popup_ChooseUser_Cell _selected;
 
 	/// <summary>
-	/// The player found on the nickname tab; OnClickOK gives it priority over _selected.
+	/// The player found on the nickname tab; GetChosenPlayer never reads it on the clan or friends
+	/// tab.
 	/// </summary>
 	private TPlayer _nicknamePlayer;
 
@@ -234,10 +236,9 @@
 	}
 
 	/// <summary>
-	/// Works on a copy so that RemoveAll leaves the cached clan untouched. The local player is
-	/// dropped first. CLAN_MASTER keeps only sub-owners, CLAN_SUBMASTER drops them, and GIFT keeps
-	/// everyone else. Example: 5 members including me and 2 sub-owners give 2 rows for master, 2
-	/// for sub-master and 4 for gift.
+	/// Shows one cell for each member that GetClanCandidates returns, or a centered message when
+	/// there is no clan. Example: 5 members including me and 2 other sub-owners give 2 rows for
+	/// master, 2 for sub-master and 4 for gift.
 	/// </summary>
 	private void ShowClanUsersList()
 	{
@@ -249,16 +250,7 @@
 			RefreshDesc();
 			return;
 		}
-		List<TPlayer> list = new List<TPlayer>(myClan.players);
-		list.RemoveAll((TPlayer tPlayer) => tPlayer.id == GameManager.Get().myPlayer.id);
-		if (_type == Type.CLAN_MASTER)
-		{
-			list.RemoveAll((TPlayer player) => !Utility.IsSubOwner(player.id, myClan));
-		}
-		if (_type == Type.CLAN_SUBMASTER)
-		{
-			list.RemoveAll((TPlayer player) => Utility.IsSubOwner(player.id, myClan));
-		}
+		List<TPlayer> list = GetClanCandidates(myClan);
 		for (int i = 0; i < list.Count; i++)
 		{
 			Popup_ChooseUser_Cell popup_ChooseUser_Cell = _layout.AddFromPrefab<Popup_ChooseUser_Cell>(_cellPrefab.gameObject);
@@ -268,9 +260,60 @@
 	}
 
 	/// <summary>
-	/// arg stays empty for GIFT and becomes the localized role name otherwise. The list tabs read
-	/// _selected; the nickname tab, or NONE, reads _nicknamePlayer. With a player chosen, the
-	/// template gets level and nickname plus the item or role; without one, only the item or role.
+	/// The single rule for which clan members may be chosen. The local player never is. CLAN_MASTER
+	/// accepts only sub-owners, CLAN_SUBMASTER accepts only members who are not sub-owners yet, and
+	/// GIFT accepts everyone else.
+	/// </summary>
+	private bool CanChooseMember(TPlayer player, TClan clan)
+	{
+		if (player.id == GameManager.Get().myPlayer.id)
+		{
+			return false;
+		}
+		switch (_type)
+		{
+		case Type.CLAN_MASTER:
+			return Utility.IsSubOwner(player.id, clan);
+		case Type.CLAN_SUBMASTER:
+			return !Utility.IsSubOwner(player.id, clan);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list in roster order, so the cached clan stays untouched. The clan tab and the
+	/// nickname search both use it and therefore offer the same members.
+	/// </summary>
+	private List<TPlayer> GetClanCandidates(TClan clan)
+	{
+		List<TPlayer> list = new List<TPlayer>();
+		for (int i = 0; i < clan.players.Count; i++)
+		{
+			if (CanChooseMember(clan.players[i], clan))
+			{
+				list.Add(clan.players[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The player chosen on the open tab, or null. The list tabs read _selected; the nickname tab,
+	/// or NONE, reads _nicknamePlayer.
+	/// </summary>
+	private TPlayer GetChosenPlayer()
+	{
+		if (_currentTab == Tabs.CLAN || _currentTab == Tabs.FRIENDS)
+		{
+			return (_selected != null) ? _selected.tPlayer : null;
+		}
+		return _nicknamePlayer;
+	}
+
+	/// <summary>
+	/// arg is the item name for GIFT and the localized role name otherwise. With a player chosen,
+	/// the template gets level and nickname plus arg; without one, only arg.
 	/// </summary>
 	private void RefreshDesc()
 	{
@@ -283,46 +326,21 @@
 		{
 			arg = LocalizerUtility.Localized("ClanSubMaster");
 		}
-		if (_type == Type.GIFT)
-		{
-			if (_currentTab == Tabs.CLAN || _currentTab == Tabs.FRIENDS)
-			{
-				if (_selected != null)
-				{
-					_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_ChooseUserToGift"), Utility.UserLevelAndNick(_selected.tPlayer.@public), _itemToGift.name);
-				}
-				else
-				{
-					_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_GiftToUser"), _itemToGift.name);
-				}
-			}
-			else if (_nicknamePlayer != null)
-			{
-				_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_ChooseUserToGift"), Utility.UserLevelAndNick(_nicknamePlayer.@public), _itemToGift.name);
-			}
-			else
-			{
-				_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_GiftToUser"), _itemToGift.name);
-			}
-		}
-		else if (_currentTab == Tabs.CLAN || _currentTab == Tabs.FRIENDS)
-		{
-			if (_selected != null)
-			{
-				_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_ChooseNominate"), Utility.UserLevelAndNick(_selected.tPlayer.@public), arg);
-			}
-			else
-			{
-				_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_NominateUser"), arg);
-			}
-		}
-		else if (_nicknamePlayer != null)
-		{
-			_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_ChooseNominate"), Utility.UserLevelAndNick(_nicknamePlayer.@public), arg);
-		}
 		else
 		{
-			_desc.text = string.Format(LocalizerUtility.Localized("Popup_ChooseUser_NominateUser"), arg);
+			arg = _itemToGift.name;
+		}
+		bool isGift = _type == Type.GIFT;
+		TPlayer chosen = GetChosenPlayer();
+		if (chosen != null)
+		{
+			string key = isGift ? "Popup_ChooseUser_ChooseUserToGift" : "Popup_ChooseUser_ChooseNominate";
+			_desc.text = string.Format(LocalizerUtility.Localized(key), Utility.UserLevelAndNick(chosen.@public), arg);
+		}
+		else
+		{
+			string key = isGift ? "Popup_ChooseUser_GiftToUser" : "Popup_ChooseUser_NominateUser";
+			_desc.text = string.Format(LocalizerUtility.Localized(key), arg);
 		}
 	}
 
@@ -375,8 +393,7 @@
 	/// <summary>
 	/// Empty input is ignored. For GIFT, typing your own name is rejected locally; any other name
 	/// goes to the server, and the answer arrives in handleEvent. Nominations are searched only in
-	/// the cached clan roster by exact, case-sensitive name. The first match wins, and master mode
-	/// also requires a sub-owner. Without a clan, nothing happens.
+	/// the cached clan roster, through FindCandidateByNickname. Without a clan, nothing happens.
 	/// </summary>
 	public void OnClickCheckNickname()
 	{
@@ -399,46 +416,32 @@
 				RequestQueryPlayer(text);
 			}
 		}
-		else if (_type == Type.CLAN_SUBMASTER)
-		{
-			if (myClan == null)
+		else if (myClan != null)
+		{
+			FindCandidateByNickname(text, myClan);
+		}
+	}
+
+	/// <summary>
+	/// Compares by exact, case-sensitive name, and the first match wins. Only members that the clan
+	/// tab would list are considered, so a member who may not be nominated is treated like an
+	/// unknown name.
+	/// </summary>
+	private void FindCandidateByNickname(string nickname, TClan clan)
+	{
+		List<TPlayer> list = GetClanCandidates(clan);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].@public.name == nickname)
 			{
+				_nicknamePlayer = list[i];
+				RefreshDesc();
 				return;
 			}
-			List<TPlayer> list = myClan.players;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].@public.name == text)
-				{
-					_nicknamePlayer = list[i];
-					RefreshDesc();
-					return;
-				}
-			}
-			Popup_OneBtn.Show(LocalizerUtility.Localized(""), null, null, null);
-			ResetInput();
-			RefreshDesc();
-		}
-		else if (_type == Type.CLAN_MASTER)
-		{
-			if (myClan == null)
-			{
-				return;
-			}
-			List<TPlayer> players = myClan.players;
-			for (int j = 0; j < players.Count; j++)
-			{
-				if (players[j].@public.name == text && Utility.IsSubOwner(players[j].id, myClan))
-				{
-					_nicknamePlayer = players[j];
-					RefreshDesc();
-					return;
-				}
-			}
-			Popup_OneBtn.Show(LocalizerUtility.Localized(""), null, null, null);
-			ResetInput();
-			RefreshDesc();
-		}
+		}
+		Popup_OneBtn.Show(LocalizerUtility.Localized(""), null, null, null);
+		ResetInput();
+		RefreshDesc();
 	}
 
 	/// <summary>
@@ -508,7 +511,8 @@
 
 	/// <summary>
 	/// Clan and friends responses always update the cached data on myPlayer, but the list is
-	/// rebuilt only if that tab is still open. Query results are applied whichever tab is open.
+	/// rebuilt only if that tab is still open. Query results are dropped unless the nickname tab is
+	/// open.
 	/// </summary>
 	public void handleEvent(GameEvent e)
 	{
@@ -541,7 +545,8 @@
 						ShowFriendsList();
 					}
 				}
-				if (packet.type == Packet.Type.QUERY_PLAYER_RS)
+				// A late answer must not touch the choice made on another tab.
+				if (packet.type == Packet.Type.QUERY_PLAYER_RS && _currentTab == Tabs.NICKNAME)
 				{
 					QueryPlayerResult extensible = Utility.GetExtensible<QueryPlayerResult>(packet);
 					if (LMPacketResult.isSuccess(extensible.status))
@@ -581,20 +586,12 @@
 	}
 
 	/// <summary>
-	/// _nicknamePlayer is checked second, so it wins over a list selection. With no player or no
-	/// callback, nothing happens, and the popup is not closed here.
+	/// Delivers the same player that RefreshDesc describes. With no player or no callback, nothing
+	/// happens, and the popup is not closed here.
 	/// </summary>
 	public void OnClickOK()
 	{
-		TPlayer tPlayer = null;
-		if (_selected != null && _currentTab != Tabs.NICKNAME)
-		{
-			tPlayer = _selected.tPlayer;
-		}
-		if (_nicknamePlayer != null)
-		{
-			tPlayer = _nicknamePlayer;
-		}
+		TPlayer tPlayer = GetChosenPlayer();
 		if (tPlayer != null && _callback != null)
 		{
 			_callback(tPlayer);
